Every time PlayerScore touches the PlayerDatabase it looks up the MultiplayerManager object by name and fetches the component again, and that same two-line lookup is repeated in three places. A multi-kill triggers one lookup per kill in a single frame. Start also re-parses the local network number on every pass over the player list. Please consolidate the lookup so it lives in one place, with the object name written once. Each burst of work should resolve the database once. Scores and the values and flags written to the database must stay exactly as they are.

PlayerScore reaches the PlayerDatabase in three places, and each one does the same thing. It calls GameObject.Find("MultiplayerManager") and then GetComponent<PlayerDatabase>() on the result. This happens in Start, in UpdateKillScoreInPlayerDatabase and in UpdateRoundScoreInPlayerDatabase. The object name is a bare string literal in all three. If the manager object is ever renamed, three literals have to be kept in step by hand.

The repetition also costs work at run time. Start already holds dataScript. When it finds the local player's entry, it calls both Update methods, and each of them finds the same object again. That is three name searches for one start-up. In Update, the kill loop calls UpdateKillScoreInPlayerDatabase once per kill, so every kill in a burst searches the scene. Take a kill score of 5 and enemiesDestroyedInOneHit of 3. Today that means three Find calls, and the database receives 6, 7 and 8. It also means three Find calls whose only purpose is to return the same component each time. Start has a similar waste on a smaller scale. The comparison inside the loop evaluates int.Parse(Network.player.ToString()) for every entry in PlayerList, although the local player's number cannot change during the loop.

The plan has four parts. First, I put the name in a single private constant. Second, I put the lookup in a single private method, FindPlayerDatabase, that returns the component. Third, the two write methods take the PlayerDatabase as a parameter instead of searching for it themselves. Fourth, each caller resolves the database once and passes it in. Start passes the dataScript it already has. The kill branch of Update resolves it once before its loop. The round branch resolves it once for its single write. The write methods still set scoredKill or scoredRound to true and still assign playerKillScore or playerRoundScore. The per-kill writes stay per kill, so the database still sees 6, 7 and 8 in that order, with only one lookup.

I considered one alternative the code suggests: keep the write methods' signatures and have them call the new finder internally. That removes the textual duplication, but it leaves the repeated searches in Start and in the kill loop untouched. I also considered storing the component in a field during Start. That would be caching across frames. It brings lifetime questions if the manager object is replaced, and it would be a different change from this cleanup. Passing the reference explicitly keeps each lookup local to the code that needs it. Both write methods are private and have no other callers in this class, so changing their parameters affects nothing outside it. Other code only reaches PlayerScore by adding it as a component or through its public fields. CharHealthAndDamageController sets iDestroyedAnEnemy and increments enemiesDestroyedInOneHit. Those fields and their meaning stay exactly as they are.

In Start I hoist the parsed network number into a local before the loop, and I move the existing comment about the string-to-int comparison so it sits next to that local. The comment stays true: if no entry matches, both scores stay 0 and nothing is written. I keep the loop without a break. If several entries matched, the last one still wins and every match is still written back, just as today. Take a PlayerList of four entries where the second matches. Today that gives four parses and three lookups. Afterwards it gives one parse and one lookup, and the loaded and written scores are the same. One subtle difference: with an empty list, the parse now runs once where before it never ran. Network.player's string form is probably always a plain integer, so this should not be able to throw in practice.

In the kill branch, the loop only runs when enemiesDestroyedInOneHit is greater than zero. If I put the lookup unconditionally before the loop, a raised flag with a zero or negative count would search the scene where today it does not. If the manager were missing, that search would throw where today nothing throws. To keep that case identical, I wrap the lookup and the loop in a check that the count is above zero. That check is exactly the condition under which the loop body ever executed. The reset of the count and the flag stays outside that check, so it still happens on every frame where the flag is set.

The round branch has a single write. It calls the finder inline, which gives one lookup per round win, the same count as today.

A test should pin down four things. A count of 3 starting from 5 should leave myKillScore at 8 and the database's playerKillScore at 8, with scoredKill true. A raised flag with a count of 0 should leave both scores unchanged and clear the flag and count without touching the database. A round win should raise myRoundScore by one and set scoredRound. In Start, a matching entry should load both scores and write them back, and a list with no match should leave both at 0.

None of the public fields change, and neither do the name of the manager object or the fields written on PlayerDatabase. Nothing a caller or the database relies on is affected. Only the number of scene searches and parses drops.

@@ -17,24 +17,26 @@
     public int myKillScore;
     public int myRoundScore;
 
+    private const string MultiplayerManagerName = "MultiplayerManager";
+
 	// Use this for initialization
 	void Start () {
         if (networkView.isMine)
         {
-            GameObject multiplayerManager = GameObject.Find("MultiplayerManager");
-            PlayerDatabase dataScript = multiplayerManager.GetComponent<PlayerDatabase>();
+            PlayerDatabase dataScript = FindPlayerDatabase();
+            // Network.player is compared via its string parsed as an int; if no entry matches,
+            // both scores stay 0 and nothing is written.
+            int myNetworkPlayer = int.Parse(Network.player.ToString());
             for (int i = 0; i < dataScript.PlayerList.Count; i++)
             {
-                // Network.player is compared via its string parsed as an int; if no entry matches,
-                // both scores stay 0 and nothing is written.
-                if (dataScript.PlayerList[i].networkPlayer == int.Parse(Network.player.ToString()))
+                if (dataScript.PlayerList[i].networkPlayer == myNetworkPlayer)
                 {
                     //Load up players initial kills
                     myKillScore = dataScript.PlayerList[i].playerKillScore;
                     myRoundScore = dataScript.PlayerList[i].playerRoundScore;
 
-                    UpdateKillScoreInPlayerDatabase(myKillScore);
-                    UpdateRoundScoreInPlayerDatabase(myRoundScore);
+                    UpdateKillScoreInPlayerDatabase(dataScript, myKillScore);
+                    UpdateRoundScoreInPlayerDatabase(dataScript, myRoundScore);
                 }
             }
         }
@@ -50,10 +52,14 @@
         {
             // Each kill is written separately: with a score of 5 and a count of 3, the database
             // receives 6, 7, then 8.
-            for (int i = 0; i < enemiesDestroyedInOneHit; i++)
+            if (enemiesDestroyedInOneHit > 0)
             {
-                myKillScore++;
-                UpdateKillScoreInPlayerDatabase(myKillScore);
+                PlayerDatabase dataScript = FindPlayerDatabase();
+                for (int i = 0; i < enemiesDestroyedInOneHit; i++)
+                {
+                    myKillScore++;
+                    UpdateKillScoreInPlayerDatabase(dataScript, myKillScore);
+                }
             }
             // Resetting the count and flag keeps these kills from being counted again next frame.
             enemiesDestroyedInOneHit = 0;
@@ -63,24 +69,27 @@
         if (iWonTheRound == true)
         {
             myRoundScore++;
-            UpdateRoundScoreInPlayerDatabase(myRoundScore);
+            UpdateRoundScoreInPlayerDatabase(FindPlayerDatabase(), myRoundScore);
             iWonTheRound = false;
         }
 	}
 
-    void UpdateKillScoreInPlayerDatabase(int killScore)
+    void UpdateKillScoreInPlayerDatabase(PlayerDatabase dataScript, int killScore)
     {
-        GameObject multiplayerManager = GameObject.Find("MultiplayerManager");
-        PlayerDatabase dataScript = multiplayerManager.GetComponent<PlayerDatabase>();
         dataScript.scoredKill = true;
         dataScript.playerKillScore = killScore;
     }
 
-    void UpdateRoundScoreInPlayerDatabase(int roundScore)
+    void UpdateRoundScoreInPlayerDatabase(PlayerDatabase dataScript, int roundScore)
     {
-        GameObject multiplayerManager = GameObject.Find("MultiplayerManager");
-        PlayerDatabase dataScript = multiplayerManager.GetComponent<PlayerDatabase>();
         dataScript.scoredRound = true;
         dataScript.playerRoundScore = roundScore;
     }
+
+    // Every read and write of the scores goes through the PlayerDatabase on the MultiplayerManager object.
+    PlayerDatabase FindPlayerDatabase()
+    {
+        GameObject multiplayerManager = GameObject.Find(MultiplayerManagerName);
+        return multiplayerManager.GetComponent<PlayerDatabase>();
+    }
 }
